Link_Create can only prepare one new row per run, numbered one past the Lp that Down loaded. Someone who needs three further print-definition rows for the same Program, Typ and Symbol has to run the task three times, with Down reloading in between. A caller should be able to ask for several consecutively numbered rows in one run. Asking for fewer than one should be refused. The user should be able to stop a longer run with Esc between rows, and the caller should learn how many rows were written. A caller that asks for nothing special must still get exactly one row.

The limit of one row sits in RowLoadData. It sets lastExit to true, and as soon as CurrentDataRow is no longer -1 it returns false. The loop in Run is written as a general loop over i, but its body runs once at most. The number of rows is therefore fixed by a constant, and a caller has no way to influence it.

The numbering has the same assumption built in. DataInitialize sets Lp to the parent's Lp plus 1 and ignores its RowNumber argument for that purpose. If I only let the loop run longer, every pass would produce the same Lp. With Down on Lp 4 and three passes, all three records would carry 5. The stop condition and the numbering have to change together.

I make the number of rows a property, RowCount, with a default of 1. A parameter on Run would also work, but Run is virtual and has no parameters, so I would need a second virtual entry point and a rule for how the two relate. With a property, the creating code sets the number before the run and the signature of Run stays as it is. What Down does with this task, namely Terminate, CloseForm and ProcessKeys, keeps the same signatures too.

The stop condition becomes a comparison of RowNumber with the requested count. RowNumber is zero-based, so all rows are done when RowNumber is greater than or equal to the count. With a count of 1, row 0 is prepared and RowNumber 1 ends the loop, which is what happens today. With a count of 3, rows 0, 1 and 2 are prepared and RowNumber 3 ends it.

The line with Keyboard.PoolEscKey is already there, but it never takes effect, because lastExit is true before the || operator is reached. Once several rows are possible, that poll has a real use: the user can leave a long run between two rows. I keep the || and put the row comparison on its left, so the key is only polled when another row is still due.

The position of that poll matters. If I merely replaced the constant with the comparison, RowNumber 0 with a count of 1 would give false, and Esc would be polled before the first row. An ordinary single-row run does not poll the key today, and polling may well take the key away from whoever should receive it. I therefore move the whole expression inside the check for CurrentDataRow != -1. The first row never polls, and a run with a count of 1 never polls at all.

For Lp, the new value is the parent's Lp plus 1 plus RowNumber. With Down on Lp 4 and a count of 3, the present lines write one row with Lp 5, while the new lines write 5, 6 and 7. With the default count, RowNumber is only ever 0 when the record is filled, so the result is still 5. If Down found nothing, its Lp is 0, and a count of 2 gives 1 and 2.

I considered taking the next number from this task's own record, by adding 1 to the Lp it has just written. DataInitialize calls ResetIdentity at its start, and I would then depend on whether that call leaves Lp alone. Computing from the parent's Lp and RowNumber avoids that question, and each row's number can be worked out without knowing the one before.

A run can now end early, so the caller needs to know how far it got. I add RowsWritten, which Run sets to 0 at its start, before the ExecutionControl is created. If the user presses Esc after the second of three rows, RowsWritten is 2, and the rows already written stay in place. With Down on Lp 4 that means 5 and 6 exist and 7 does not. An exception from Write also leaves the count at the last row that succeeded.

Write is called in four separate mode blocks, and I do not want to fold them into one condition. I expect the modes to exclude each other, but nothing in Run enforces it, and folding would alter the number of Write calls if two were ever set. Instead, each block calls a small helper that writes and then sets the count to RowNumber plus 1. Because it assigns the count rather than incrementing it, two writes of the same row would still count as one row.

A count below 1 needs a clear answer. Without a check, a count of 0 would still write one row, because the stop condition is not consulted while CurrentDataRow is -1. That would be a quiet surprise, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I write the exception with its System prefix, since importing the whole namespace could make short names ambiguous beside the runtime's own namespaces.

One thing I still have to check is how Write behaves on the second pass. DataInitialize calls ResetIdentity for every row, and that is probably what makes Write insert a new row instead of changing the one just written. If it turned out otherwise, a count of 3 would leave a single row with Lp 7. The filter is also bound again for each row with the same parent values, which is repeated work but harmless, so I leave it alone.

The numbers follow Down's Lp, not the highest Lp in the table. If Down stands on a row that is not the last one, today's single new row already lands on a number that may be taken, and asking for several rows widens that range. I keep the rule, because the numbering after Down's row is the stated purpose of this task. The comments that speak of a single row and of an unpolled Esc key have to be brought into line as well.

A test should fix the default first: with Down on Lp 4 and RowCount untouched, one row with Lp 5 is written, RowsWritten is 1 and Esc is not polled. With a count of 3 it should find 5, 6 and 7 with the same Program, Typ and Symbol, under three different identities. Esc after the first row should leave one row and a RowsWritten of 1. Setting 0 should throw, and a second Run on the same object should start counting from 0 again.

@@ -1,8 +1,11 @@
 /*
- * Prepares a new print-definition row for the same Program, Typ and Symbol that its Down parent
- * filters on, numbered one past the Lp that Down loaded. Run pushes an ExecutionControl with mode
- * letter 'M' onto FormStack and binds the filtered data source. It then fills the record in
- * DataInitialize and calls Write in create, update, select or delete mode. The filter values come
+ * Prepares one or more new print-definition rows for the same Program, Typ and Symbol that its
+ * Down parent filters on. The rows are numbered consecutively, starting one past the Lp that Down
+ * loaded. RowCount says how many rows are wanted and is 1 unless a caller sets it; RowsWritten
+ * says how many the last Run wrote. Run pushes an ExecutionControl with mode letter 'M' onto
+ * FormStack and binds the filtered data source. For each row it then fills the record in
+ * DataInitialize and calls Write in create, update, select or delete mode. Esc ends a run of
+ * several rows early, between two rows. The filter values come
  * from tableSter_DRUKLink5 four parents up, which is the same object Down reaches three parents up
  * from itself.
  */
@@ -23,10 +26,47 @@
 		public FieldStack reflect;
 		/// <summary>
 		/// This is a separate record from Down's, even though it has the same table type; only Lp
-		/// is taken from Down, plus one.
+		/// is taken from Down, plus one for the first row and one more for each row after it.
 		/// </summary>
 		public LannoDex.TableDef_gl_DRUK tableDef_gl_DRUKLink0 = new LannoDex.TableDef_gl_DRUK();
 		private DataEngine DataSource0tableDef_gl_DRUK;
+		private int rowCount = 1;
+		private int rowsWritten;
+
+		/// <summary>
+		/// Number of consecutive rows that one Run prepares. Set it before calling Run; the value
+		/// is kept for later runs of the same object.
+		/// </summary>
+		public int RowCount
+		{
+			get
+			{
+				return rowCount;
+			}
+
+			set
+			{
+				// The first row is always prepared, so a count below 1 could not be honoured.
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "RowCount must be at least 1.");
+				}
+
+				rowCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows written by the last Run. It is lower than RowCount if the user stopped
+		/// the run with Esc.
+		/// </summary>
+		public int RowsWritten
+		{
+			get
+			{
+				return rowsWritten;
+			}
+		}
 
 		public Link_Create()
 		{
@@ -71,33 +111,34 @@
 
 		public virtual void Run()
 		{
+			rowsWritten = 0;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// As in Down, RowLoadData stops the loop once CurrentDataRow is no longer -1, so the
-			// body runs once at most.
+			// RowLoadData stops the loop after RowCount rows, or earlier if Esc is pressed between
+			// two rows. With the default RowCount of 1 the body runs once at most, as in Down.
 			for (long i = 0; RowLoadData((int)(i)); i += 1)
 			{
 				// Every listed mode writes the same record, where Down's loop calls Update
 				// instead.
 				if (executionControl.IsCreateMode)
 				{
-					tableDef_gl_DRUKLink0.Write();
+					WriteRow((int)(i));
 				}
 
 				if (executionControl.IsUpdateMode)
 				{
-					tableDef_gl_DRUKLink0.Write();
+					WriteRow((int)(i));
 				}
 
 				if (executionControl.IsSelectMode)
 				{
-					tableDef_gl_DRUKLink0.Write();
+					WriteRow((int)(i));
 				}
 
 				if (executionControl.IsDeleteMode)
 				{
-					tableDef_gl_DRUKLink0.Write();
+					WriteRow((int)(i));
 				}
 
 				executionControl.ApplicationEvents();
@@ -124,12 +165,11 @@
 		{
 			executionControl.DisableKeys = true;
 			bool result;
-			bool lastExit = true;
-			// lastExit is already true, so || does not evaluate Keyboard.PoolEscKey and the Esc
-			// key is not polled.
-			lastExit = lastExit || Keyboard.PoolEscKey();
 			if (executionControl.CurrentDataRow != -1)
 			{
+				// Esc is polled only when another row is still due, so a run with a RowCount of 1
+				// never polls it.
+				bool lastExit = AllRowsDone(RowNumber) || Keyboard.PoolEscKey();
 				if (lastExit)
 				{
 					executionControl.DisableKeys = false;
@@ -149,6 +189,19 @@
 			ResetDirty();
 			executionControl.DisableKeys = false;
 			return false;
+		}
+
+		private bool AllRowsDone(int RowNumber)
+		{
+			// RowNumber is zero-based, so it equals the number of rows already handled.
+			return RowNumber >= rowCount;
+		}
+
+		private void WriteRow(int RowNumber)
+		{
+			tableDef_gl_DRUKLink0.Write();
+			// Assigned, not incremented, so that a row counts once however many modes write it.
+			rowsWritten = RowNumber + 1;
 		}
 
 		private bool DataInitialize(int RowNumber)
@@ -172,9 +225,10 @@
 			tableDef_gl_DRUKLink0.Program = (parent.parent.parent.parent.tableSter_DRUKLink5.Program);
 			tableDef_gl_DRUKLink0.Typ = (parent.parent.parent.parent.tableSter_DRUKLink5.Typ);
 			tableDef_gl_DRUKLink0.Symbol = (parent.parent.parent.parent.tableSter_DRUKLink5.Symbol.WZD_Symbol_wzoru);
-			// This relies on Down having loaded its row first. If Down read Lp 4, the new row gets
-			// 5; if Down found nothing, its Lp is 0 and the new row gets 1.
-			tableDef_gl_DRUKLink0.Lp = (parent.tableDef_gl_DRUKLink0.Lp + 1);
+			// This relies on Down having loaded its row first. If Down read Lp 4, the first new row
+			// gets 5 and any further rows get 6, 7 and so on; if Down found nothing, its Lp is 0
+			// and the numbering starts at 1.
+			tableDef_gl_DRUKLink0.Lp = (parent.tableDef_gl_DRUKLink0.Lp + 1 + RowNumber);
 			return true;
 		}
 
